Company names may contain emoji, even families and skin tones, but the flags of England, Scotland and Wales are refused as "control or invisible characters". A player naming a Scottish airline with its flag gets an error about something they can plainly see. Accept those three flags in a company name. Stray, partial or unknown sequences of the same hidden characters must still be refused with today's message.

The name check walks the runes and refuses every one whose category is Format, with a single exception: a zero-width joiner that JoinsEmoji approves. That covers emoji braided with joiners, but the flags of England, Scotland and Wales are built differently. Each is a black flag, U+1F3F4, followed by tag characters that spell a region such as gbsct, and closed by the cancel tag U+E007F. Tag characters are in the Format category too, so the first one after the flag throws, even though the player sees one ordinary emoji.

Take the Scottish flag followed by " Air". Under the present lines index 0 is an OtherSymbol and passes, then index 1 is U+E0067, a Format rune that is not U+200D, and the name is refused. Under the new lines index 0 passes the same check, FlagTagCount returns 6, and the loop resumes at the space. What remains is plain letters, so the character check is satisfied. The flag takes 14 UTF-16 units, two for the black flag and twelve for its tags, so the unit cap still limits how many fit in one name.

The obvious shortcut is to let any tag character through, or any run of them behind a black flag. I don't want that: tags draw nothing by themselves, so two names could look identical and differ only in hidden text, which is what this check exists to prevent. Matching the three known regions exactly keeps the opening narrow. I also prefer stepping over a whole flag from its start to asking, tag by tag, whether each one belongs to a flag. The second way needs a search backwards and forwards for every rune, while the first reads each flag once and leaves the existing condition untouched.

The edges follow from that. A black flag followed only by the tags for g and b matches no region, so the count is 0 and the next rune is refused with the same message as now. The same goes for a missing cancel tag, an unknown region, an extra tag after a complete flag, or tags with no black flag in front. A name that ends in the middle of the sequence is safe, because SequenceEqual compares lengths as well and nothing is indexed past the end. A plain black flag is accepted before and after. A joiner directly after a regional flag stays refused, since the cancel tag is not something IsEmojiEnd accepts.

The summary and the loop comments both describe the joiner as the only exception, so they have to mention the flags. The service that starts a career passes the player's name to the factory and logs the resulting company name, so these flags will reach the log as well; that should be harmless. Tests should pin each of the three flags with some text beside it returning unchanged, and the truncated, unknown-region, trailing-tag and bare-tag forms all throwing.

@@ -147,7 +147,8 @@
 
     /// <summary>A new company's name: NFC-normalised and trimmed, then checked. Line and paragraph
     /// separators, control and private-use characters are refused outright; a format character is refused
-    /// unless it is a zero-width joiner between two emoji. The length is 2 to 60 text elements, what the
+    /// unless it is a zero-width joiner between two emoji, or a tag character inside the complete flag of
+    /// England, Scotland or Wales. The length is 2 to 60 text elements, what the
     /// player sees, and at most <see cref="MaxNameUnits"/> UTF-16 units. A name over the budget is refused,
     /// never cut. Throws; returns the canonical name.</summary>
     public static string CompanyName(string? companyName)
@@ -163,7 +164,8 @@
             throw new ArgumentException("Company name is required.", nameof(companyName));
 
         // Separators, control and private-use characters are never a name a player meant; format
-        // characters (a stray byte-order or right-to-left mark) go too, except the joiner braiding emoji.
+        // characters (a stray byte-order or right-to-left mark) go too, except the joiner braiding emoji
+        // and the tags spelling a regional flag.
         var runes = name.EnumerateRunes().ToArray();
         // Runes rather than chars, so characters outside the Basic Multilingual Plane are
         // categorised whole.
@@ -172,11 +174,15 @@
             var category = Rune.GetUnicodeCategory(runes[i]);
             // A zero-width joiner (U+200D) passes only with neighbours on both sides: before it an
             // OtherSymbol, a skin-tone modifier or U+FE0F, after it an OtherSymbol. A joiner at
-            // either end of the trimmed name, or any other format character, is refused.
+            // either end of the trimmed name, or any other format character that gets here, is refused.
             if (category is UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator
                 || category is UnicodeCategory.Control or UnicodeCategory.PrivateUse
                 || category == UnicodeCategory.Format && !JoinsEmoji(runes, i))
                 throw new ArgumentException("The company name can't hold control or invisible characters.", nameof(companyName));
+
+            // The tags of a complete regional flag are stepped over with the flag they follow. Tags
+            // anywhere else stay in the loop and are refused above as format characters.
+            i += FlagTagCount(runes, i);
         }
 
         // Two to sixty of what the player SEES: text elements, so an emoji family counts as one.
@@ -200,6 +206,27 @@
         => runes[i].Value == 0x200D && i > 0 && i < runes.Length - 1
             && IsEmojiEnd(runes[i - 1]) && IsEmoji(runes[i + 1]);
 
+    // The regional flags a name may hold: England, Scotland and Wales. Each is spelled in ASCII and
+    // closed by U+007F; the tag characters are the same values shifted up by 0xE0000.
+    private static readonly string[] FlagTags = { "gbeng\u007F", "gbsct\u007F", "gbwls\u007F" };
+
+    // How many tag characters complete the regional flag that starts at i: 0 when none starts there,
+    // or when its tags are cut short or spell another region.
+    private static int FlagTagCount(Rune[] runes, int i)
+    {
+        // Every regional flag is drawn on the black flag.
+        if (runes[i].Value != 0x1F3F4)
+            return 0;
+
+        foreach (var tags in FlagTags)
+        {
+            var following = runes.Skip(i + 1).Take(tags.Length).Select(r => r.Value);
+            if (following.SequenceEqual(tags.Select(c => 0xE0000 + c)))
+                return tags.Length;
+        }
+        return 0;
+    }
+
     // A symbol the font draws as an emoji.
     private static bool IsEmoji(Rune r) => Rune.GetUnicodeCategory(r) == UnicodeCategory.OtherSymbol;
 
